In repeat-run plate results, the Time(s) column truncates each run's elapsed time to whole seconds. When runs follow each other within a second, several runs show the same time. Callers need an opt-in way to write fractional seconds, with today's output kept as the default.

WriteResultRow writes one line per run, made of a "Run n" label and then the elapsed time since the first run. That time is taken from GetStartTimes and written as (int)difference.TotalSeconds, so the fraction is dropped. Run 0 gets a literal "0". For short protocols repeated back to back, the time column cannot tell the runs apart and cannot show their actual spacing. The precision is fixed inside the writer, so a caller has no way to change it.

I want a public setting on CSVWriter for the number of decimal places. A value of 0 is the default and keeps the current truncation exactly. I am not switching every file to fractional seconds, because anything that parses these version-4 files probably expects whole numbers in that column today, so the change has to be opt-in. Both the elapsed time and run 0's "0" go through one small formatting helper, so run 0 shows the same precision as the other runs. At the default the helper still produces "0", and it still uses ((int)seconds).ToString() as before. At non-zero precision it uses the "F" format with InvariantCulture, matching how the rest of the file writes floats. That way a comma decimal separator never breaks the CSV.

I clamp the setting to the range 0 to 7. A negative value would make a bad format string. TimeSpan cannot resolve more than seven decimal places (ticks), so more digits would be meaningless. Callers that construct CSVWriter and call WriteDataFile without touching the setting get byte-identical output. The comment about truncation in WriteResultRow has to be updated to describe both modes.

Take runs starting 0.4 s and 0.8 s after run 0. Today, and at the default, the column reads 0, 0, 0. With one decimal it reads 0.0, 0.4, 0.8. A run at 90.7 s stays 90 at the default and becomes 90.7 with one decimal. A test should pin down three things: default output unchanged, run 0 formatted with the chosen precision, and invariant decimal points under a comma culture.

@@ -16,6 +16,25 @@
 	{
 		public CSVWriter()
 		{
+		}
+
+		private int timeDecimals = 0;
+
+		/// <summary>
+		/// Decimal places of the Time(s) column in repeat-run plate results. 0, the default,
+		/// writes whole seconds truncated. Values are kept between 0 and 7.
+		/// </summary>
+		public int TimeDecimals
+		{
+			get { return timeDecimals; }
+			set { timeDecimals = Math.Min(7, Math.Max(0, value)); }
+		}
+
+		private string FormatSeconds(double seconds)
+		{
+			if (timeDecimals == 0)
+				return ((int)seconds).ToString();
+			return seconds.ToString("F" + timeDecimals, CultureInfo.InvariantCulture);
 		}
 
 		public void WriteDataFile(Protocol resultProtocol, DirectoryInfo directory, string filename) {
@@ -660,14 +679,15 @@
 			if (runIndex > 0)
 			{
 				ArrayList startTimes = resultProtocol.GetStartTimes;
-				// Seconds are counted from the first run's start and truncated, so 90.7 s is
-				// written as 90. startTimes needs an entry for every run.
+				// Seconds are counted from the first run's start. With TimeDecimals at 0 they are
+				// truncated, so 90.7 s is written as 90. Otherwise they are written with that many
+				// decimals. startTimes needs an entry for every run.
 				TimeSpan difference = ((DateTime)startTimes[runIndex]).Subtract((DateTime)startTimes[0]);
-				writer.Write(",{0}", ((int)difference.TotalSeconds).ToString());
+				writer.Write(",{0}", FormatSeconds(difference.TotalSeconds));
 			}
 			else
 			{
-				writer.Write(",0");
+				writer.Write(",{0}", FormatSeconds(0));
 			}
 	
 			for (int row = 0; row < resultProtocol.PlateRows; row++)
